Mapping an asset-user relation fails outright when the record has no assetUserRelationId: the copied id is null, yet the relation key is still built from it. A missing asset id or type id, by contrast, just leaves its key unset, as the closing comment promises for every key. Absence should mean the same thing throughout: a relation without its id should still map, with both the id and its key left null. The long run of near-identical presence checks should also become short enough that such an exception to the rule stands out. Results for records that carry the id must not change.

The mapping has one stated rule: a field the record does not carry leaves its message property null, so null means "not supplied". The initializer follows that for all twelve fields. The key section follows it for the asset and type keys, which sit behind a null check on the copied id. The relation key does not: it reads assetUserRelation.AssetUserRelationId.Data unconditionally, although the initializer can set that very property to null.

So the cause is a mismatch between two parts of one method. The initializer treats assetUserRelationId as optional, like everything else, and a few lines later the key code treats it as guaranteed. The comment just above the return says that keys whose source id was absent are left unset, so callers see nulls for them. That is true for two of the three keys and false for the third.

Take a record that carries assetId "7" and userName "anna" but no assetUserRelationId. Today the initializer leaves AssetUserRelationId null, cloudId is read, and then the .Data access throws a NullReferenceException. The asset key is never reached, and the asset id and user name already copied are lost with it. With the new code the relation key block is skipped, AssetUserRelationKey stays null, and the asset key is still built from "7".

Now take a record with assetUserRelationId "42" and no cloudId. Today the id is wrapped in a NullableString, and BuildKey receives that wrapper's Data, the "AssetUserRelation" name, the install key and a null cloud id. The new code passes BuildKey exactly the same arguments, because the call itself is untouched and only gains a condition around it. Existing keys therefore keep their form, which matters because they link relations to other data and are probably already stored somewhere.

I could instead reject a record without a relation id with a clearer exception. That would be defensible if the id were mandatory, but nothing in these lines says so: the initializer explicitly allows it to be absent, and the closing comment describes null keys as the intended result. Building a key from an empty string would be worse, since every relation without an id would then ask for a key from the same empty input. Leaving the key unset is the only choice that agrees with the two neighbouring keys.

The second half of the work is the repetition that hides this kind of slip. Eleven fields repeat the same three-line conditional, with each field name written three times: once in the check, once as the member access and once as the name handed to GetStringProperty. The cloud ids repeat a similar conditional three times more. A mistyped name in any of them would compile, because the entity is dynamic. I want one place that says what a string field does when absent, and one that says it for a cloud id.

The obvious helper would take only a field name and look the value up by it. I can't do that safely here, because the record arrives as dynamic and is read only through member access; whether its runtime type also supports an indexer is something I would have to guess. So each helper takes the name and a small delegate that performs the existing member access. The name still appears twice per field, but the check and the conversion now share a single copy of it.

The delegate also has to stay lazy. If the helper received the value directly, entity.endDate would be evaluated before CheckFieldExists had its say, and on many dynamic objects reading a missing member throws. With a Func<dynamic>, the read happens only in the branch where the field exists, which is the order the present conditionals give. The value is still dynamic when it reaches GetStringProperty, so that call is bound at run time just as it is now.

I make ReadString and ReadCloudId local functions rather than private methods. AssetMapper is a partial class, and general names like these could clash with members in its other parts. There is a language reason too: C# does not allow a lambda as an argument to a dynamically dispatched call, so a method taking the entity alongside the lambda would need a cast at every call site. Local functions capture the entity, and their remaining arguments are statically typed. The cost is a few small delegate allocations per record, which seems minor next to the dynamic binding already happening.

The two helpers stay separate on purpose. ReadString wraps a present value in a NullableString, so a field that is present but holds null still goes through GetStringProperty and remains distinct from a missing one. ReadCloudId hands back the raw dynamic value, because BuildKey gets it unchanged today. Folding one into the other would blur one of those two behaviours. IsLocalUser keeps its own conditional, since it is the only NullableBool and goes through GetDefaultProperty; a helper with a single user would save nothing.

Func needs the System namespace, so I add that import beside the existing System.Linq.Expressions one. The header comment also has to say that a key whose id is absent is left unset, and the relation key's comment should state its new condition. One consequence deserves a check: code that consumes the message may now meet a relation with no key where it previously met an exception. The other two keys can already be null, so it is probably prepared for that, but it still has to be confirmed.

A test should pin the record without assetUserRelationId: no exception, both the id and its key null, and the asset and type keys still built when their ids are present. A second should supply all three ids with three different cloud ids and verify that each key gets its own. A third should leave out one ordinary string field, such as comment, and expect null rather than a wrapper around an empty string.

@@ -3,12 +3,13 @@
  * the relation to its asset and its relation type. Each field is copied only when the record
  * carries it, so absent fields stay null rather than holding an empty value. The keys are then
  * built by KeyMapper.BuildKey from the copied ids, the install key and an optional cloud id read
- * from a matching field on the record.
+ * from a matching field on the record; a key whose id is absent is left unset.
  */
 using Ralvorix.AsServer.GRPC;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.Stream.GRPC;
+using System;
 using System.Linq.Expressions;
 using AssetUserRelation = Ralvorix.Asset.GRPC.AssetUserRelation;
 using NullableBool = Ralvorix.Asset.GRPC.NullableBool;
@@ -30,65 +31,43 @@
             // into a NullableBool.
             var assetUserRelation = new AssetUserRelation
             {
-                AssetUserRelationId = TypesMapper.CheckFieldExists(entity, "assetUserRelationId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.assetUserRelationId, "assetUserRelationId") }
-                    : null,
-                EndDate = TypesMapper.CheckFieldExists(entity, "endDate")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.endDate, "endDate") }
-                    : null,
-                Ou = TypesMapper.CheckFieldExists(entity, "ou")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.ou, "ou") }
-                    : null,
-                AdObjectId = TypesMapper.CheckFieldExists(entity, "adObjectId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.adObjectId, "adObjectId") }
-                    : null,
+                AssetUserRelationId = ReadString("assetUserRelationId", () => entity.assetUserRelationId),
+                EndDate = ReadString("endDate", () => entity.endDate),
+                Ou = ReadString("ou", () => entity.ou),
+                AdObjectId = ReadString("adObjectId", () => entity.adObjectId),
                 IsLocalUser = TypesMapper.CheckFieldExists(entity, "isLocalUser")
                     ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isLocalUser, "isLocalUser") }
                     : null,
-                UserName = TypesMapper.CheckFieldExists(entity, "userName")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.userName, "userName") }
-                    : null,
-                UserDomain = TypesMapper.CheckFieldExists(entity, "userDomain")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.userDomain, "userDomain") }
-                    : null,
-                AssetId = TypesMapper.CheckFieldExists(entity, "assetId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.assetId, "assetId") }
-                    : null,
-                TypeId = TypesMapper.CheckFieldExists(entity, "typeId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.typeId, "typeId") }
-                    : null,
-                Comment = TypesMapper.CheckFieldExists(entity, "comment")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.comment, "comment") }
-                    : null,
-                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") }
-                    : null,
-                StartDate = TypesMapper.CheckFieldExists(entity, "startDate")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.startDate, "startDate") }
-                    : null
+                UserName = ReadString("userName", () => entity.userName),
+                UserDomain = ReadString("userDomain", () => entity.userDomain),
+                AssetId = ReadString("assetId", () => entity.assetId),
+                TypeId = ReadString("typeId", () => entity.typeId),
+                Comment = ReadString("comment", () => entity.comment),
+                LastChanged = ReadString("lastChanged", () => entity.lastChanged),
+                StartDate = ReadString("startDate", () => entity.startDate)
             };
 
             // The cloud id stays dynamic, is null when the record lacks it, and is passed
             // unchanged to BuildKey.
-            dynamic cloudId = TypesMapper.CheckFieldExists(entity, "cloudId")
-                ? entity.cloudId
-                : null;
+            dynamic cloudId = ReadCloudId("cloudId", () => entity.cloudId);
 
-            // The relation key is built from the relation id already copied above, so it depends
-            // on that field mapping.
-            assetUserRelation.AssetUserRelationKey = new NullableString
+            // The relation key is built from the relation id already copied above, so it stays
+            // unset when the record carried no relation id.
+            if (assetUserRelation.AssetUserRelationId != null)
             {
-                Data = KeyMapper.BuildKey(assetUserRelation.AssetUserRelationId.Data, "AssetUserRelation", installKey, cloudId: cloudId)
-            };
+                assetUserRelation.AssetUserRelationKey = new NullableString
+                {
+                    Data = KeyMapper.BuildKey(assetUserRelation.AssetUserRelationId.Data, "AssetUserRelation", installKey, cloudId: cloudId)
+                };
+            }
+
             // The asset key is built only when an asset id was present; otherwise AssetKey stays
             // unset.
             if (assetUserRelation.AssetId != null)
             {
                 // Each key reads its own cloud id field, so the asset's cloud id can differ from
                 // the relation's.
-                dynamic assetCloudId = TypesMapper.CheckFieldExists(entity, "assetCloudId")
-                    ? entity.assetCloudId
-                    : null;
+                dynamic assetCloudId = ReadCloudId("assetCloudId", () => entity.assetCloudId);
 
                 assetUserRelation.AssetKey = new NullableString
                 {
@@ -100,9 +79,7 @@
             // cloud id field.
             if (assetUserRelation.TypeId != null)
             {
-                dynamic typeCloudId = TypesMapper.CheckFieldExists(entity, "typeCloudId")
-                    ? entity.typeCloudId
-                    : null;
+                dynamic typeCloudId = ReadCloudId("typeCloudId", () => entity.typeCloudId);
 
                 assetUserRelation.TypeKey = new NullableString
                 {
@@ -112,6 +89,16 @@
 
             // Keys whose source id was absent are left unset, so callers see nulls for them.
             return assetUserRelation;
+
+            // Both helpers take the member access as a delegate, so a field is read only after the
+            // record is known to carry it.
+            NullableString ReadString(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field)
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(read(), field) }
+                    : null;
+
+            dynamic ReadCloudId(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field) ? read() : null;
         }
     }
 }
